On the user-defined PIDs page, a command that stops monitoring and then fails to save an edited PID, delete one PID, delete all PIDs or add a PID shows an error and leaves the scan tool's monitoring stopped. Live data stays off until something else starts it, although the user only asked for a list change. After such a failure, monitoring should resume with the PIDs currently held in the store, on the same conditions as after a successful change. The error messages and the outcome of successful changes should stay as they are.

The comment at the top of the class describes the order most commands follow: stop the scan tool's monitoring, give up if it refuses, change the UserPIDs.I store, rebuild PIDGroups and save, and then push UserPIDs.I.CurrentPids to an open tool and restart monitoring. That works when every step succeeds. The weak point is the exit taken when the store reports a failure. By then monitoring has already been stopped, and the exit skips the part that starts it again.

There are four such exits. The edit command calls TrySaveToDisk, and on false it notifies "The PID could not be edited" and returns. DeletePid does the same when TryDelete returns false, DeleteAll does it when the store cannot delete all PIDs, and AddPid does it after "The PID could not be created". None of these branches calls SetPids or StartMonitoringAsync before its return. The user therefore sees an error about the PID list and also loses live data, and the error text says nothing about the second effect.

Take DeletePid with the tool open and TryDelete returning false. Today NotifyError runs once, the method returns, and StartMonitoringAsync is called zero times, so the tool stays stopped. With the new code NotifyError still runs once with the same text. StopMonitoringAsync is then called again, and if it returns true and IsOpen is true, SetPids receives UserPIDs.I.CurrentPids and StartMonitoringAsync is awaited once. The groups are still not reloaded on that path, so the row remains in the list as it does now.

AddPid behaves the same way. If TryAdd returns false for a PID named "Boost", the present code reports the error and ends with monitoring off. The new code reports the error, restarts monitoring and then returns, so it still reaches neither the group reload nor TrySaveToDisk(createBackup). If TryAdd returns true, the sequence is exactly the present one: stop again, restart if the tool is open, rebuild the groups, and save with the requested backup setting.

The sequence I need on the failure exits already exists on the success paths of DeletePid and AddPid, where the two copies are the same apart from the this qualifier: a second StopMonitoringAsync, a check of its result together with IsOpen, then SetPids and an awaited StartMonitoringAsync. I move it into one private method, RestartMonitoringAsync, and call it from both success paths and from all four failure exits. Pasting the block into four more places would also work, but a missing copy of this block is precisely what causes the problem, so one shared method is the safer shape.

I considered letting the failure branches fall through to the existing restart code by removing their return statements. In DeletePid and AddPid the group reload lies on that path, and in AddPid the save does too, so each would need an extra condition. An explicit restart followed by return keeps the failure exits easy to read. A try/finally around each command is broader than necessary, because it would also act on exceptions, and these branches deal only with a false result from the store.

Pushing CurrentPids again after a failure is deliberate. A false result does not tell me whether the store is untouched in memory, and for an edit the failing step is only the write to disk, so the edited PID is probably already in the stored list. Starting monitoring without SetPids could leave the tool polling an outdated set. With SetPids, the tool follows whatever the store holds at that moment, which is also what happens after a success.

The conditions for restarting do not become looser. If the second stop returns false, or the tool has closed in the meantime, RestartMonitoringAsync does nothing, just as the present success paths of DeletePid and AddPid do nothing. The error is raised before the restart is attempted, so a slow or failing start cannot hide it. One consequence is that a failed command now finishes only after StartMonitoringAsync completes, which matches how DeletePid already behaves when it succeeds.

I leave the success paths of the edit command and DeleteAll alone. They probably have their own restart code with slightly different awaiting, and bringing them into line is not needed to fix the failure exits. The view model is registered as transient and its page takes it as a constructor parameter; a new private method affects neither. The class comment should mention the failure case, because its description of the order otherwise suggests that a restart follows only a completed change.

A test should make each of the four store operations return false with an open tool whose stop succeeds, and check for one error notification followed by SetPids and one StartMonitoringAsync call. A second case should close the tool, or refuse the second stop, and expect no start. For DeletePid and AddPid, a success case should confirm that monitoring still starts exactly once, since those two paths now go through the shared method. The store is reached through the static UserPIDs.I, so forcing a false result probably takes some test setup.

@@ -4,7 +4,9 @@
  * from a file. Most commands follow the same order: stop the scan tool's monitoring and give up if
  * it refuses, change the shared UserPIDs.I store, rebuild PIDGroups from
  * UserPIDManager.UserDefinedPIDs, and save. Then, if the tool is open, they push
- * UserPIDs.I.CurrentPids to it and restart monitoring. Two flags backed by preferences control the
+ * UserPIDs.I.CurrentPids to it and restart monitoring. Edit, delete, delete all and add also do this
+ * when the store reports a failure, so that an error does not leave monitoring stopped.
+ * Two flags backed by preferences control the
  * delete confirmation and the warning, and each setter writes the inverted value back.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -195,6 +197,9 @@
         if (saved is false)
         {
             errorService.NotifyError(new Exception("The PID could not be edited"));
+
+            // Only the save failed, so the tool still gets the PIDs the store holds now.
+            await RestartMonitoringAsync();
             return;
         }
 
@@ -256,19 +261,15 @@
         if (saved is false)
         {
             errorService.NotifyError(new Exception("The PID could not be deleted"));
+
+            // Monitoring was stopped for the deletion, so it has to resume here too.
+            await RestartMonitoringAsync();
             return;
         }
 
         PIDGroups = LoadPIDGroups();
 
-        proceed = await scanTool.StopMonitoringAsync(this);
-
-        // Monitoring restarts only if the second stop succeeded and the tool is still open.
-        if (proceed && scanTool.IsOpen)
-        {
-            scanTool.SetPids(UserPIDs.I.CurrentPids);
-            await scanTool.StartMonitoringAsync(this);
-        }
+        await RestartMonitoringAsync();
     }
 
     /// <summary>
@@ -321,6 +322,9 @@
         {
             this.errorService.NotifyError(
                 new Exception("All PIDs could not be deleted"));
+
+            // Monitoring was stopped for the deletion, so it has to resume here too.
+            await this.RestartMonitoringAsync();
 
             return;
         }
@@ -628,18 +632,15 @@
             this.errorService
                 .NotifyError(new Exception("The PID could not be created"));
 
+            // Nothing is reloaded or saved, but monitoring was stopped and has to resume.
+            await this.RestartMonitoringAsync();
+
             return;
         }
 
         // The order here is: stop, add, stop again, restart, rebuild groups, then save with the
         // requested backup setting.
-        proceed = await this.scanTool.StopMonitoringAsync(this);
-
-        if (proceed && this.scanTool.IsOpen)
-        {
-            this.scanTool.SetPids(UserPIDs.I.CurrentPids);
-            await this.scanTool.StartMonitoringAsync(this);
-        }
+        await this.RestartMonitoringAsync();
 
         this.PIDGroups = LoadPIDGroups();
 
@@ -665,6 +666,23 @@
             .GroupBy(row => row.GroupName)
             .OrderBy(group => group.Key)];
 
+    /// <summary>
+    /// Hands the PIDs currently held by the store to the scan tool and starts monitoring again.
+    /// Used after a change to the store, whether the change succeeded or failed.
+    /// </summary>
+    private async Task RestartMonitoringAsync()
+    {
+        // Monitoring is stopped once more before the PIDs are handed to the tool.
+        bool proceed = await this.scanTool.StopMonitoringAsync(this);
+
+        // Monitoring restarts only if this stop succeeded and the tool is still open.
+        if (proceed && this.scanTool.IsOpen)
+        {
+            this.scanTool.SetPids(UserPIDs.I.CurrentPids);
+            await this.scanTool.StartMonitoringAsync(this);
+        }
+    }
+
     public Task OnPageAppearingAsync()
     {
         // Reloading each time the page appears picks up changes made to the stored PIDs elsewhere.
